The editor tests barely cover what a layer means for placement. Every refusal test, for a map segment, a trapdoor or a prop, runs on layer 0. Nothing checks that cells taken on one layer stay free on another, or that deleting a piece on one layer leaves the other layers' grids alone. Switching layers in the tests is also a bare click on the layer text, and the layer it lands on is never checked. I want cases that pin down per-layer placement and deletion, and a way to reach a given layer that fails clearly if it is not reached.

The tests move between layers by clicking the layer text. In the checkpoint test, the save-and-load test and the layer-cycling test, one click is taken to mean "now on layer 1". That holds only if the test starts on layer 0. If it does not, every later assertion about `Map.MapSegments[1, …]` or `Map.GridList[1]` fails somewhere far from the cause. The layer-cycling test does check `CurrentLayer`, but only after its two extra clicks, not after the first one.

The larger gap is that placement is only ever tested on one layer. `SegmentIsRefusedOnTakenCellsAndOffTheGrid` and `TrapdoorIsDropped` show that a piece dropped on taken cells stays on the cursor. `LayersCycleAndKeepTheirOwnSegments` shows that a checkpoint dropped on layer 1 leaves `GridList[0]` empty at (10, 10). No test shows the reverse case that matters to a level designer: a piece already on layer 0 must not block the same cells on layer 1. A refusal on layer 1 should still follow layer 1's own grid. Deleting a piece on one layer must also leave the other layer's cells as they were.

I start with a small helper, `ShowLayer(int layer)`. It clicks the layer text until `m_editor.Gui.CurrentLayer` equals the wanted layer, then asserts that it does. The layer-cycling test shows that from layer 1 two more clicks reach 2 and then wrap to 0, so there are three layers and three clicks always go all the way round. I cap the loop at three clicks, so a change in the layer count fails on the assertion instead of looping forever. The helper still acts through the same mouse click the editor handles. Setting `CurrentLayer` directly would skip whatever the click does when the layer changes, such as swapping `Map.Grid` to the layer's grid, which the cycling test asserts with `Assert.Same(Map.GridList[1], Map.Grid)`.

In the three existing tests I replace the single click before a layer-1 drop with `ShowLayer(1)`. After `m_editor.Reset()` the editor is on layer 0, so the helper makes exactly one click, as before. No existing step changes. The only difference is that the layer reached is now asserted. I leave the layer-cycling test's two later clicks as they are, because those clicks are what that test is about. In the checkpoint test I keep the direct `m_editor.Gui.CurrentLayer = 0`, because the list pick and merge that follow depend on it as written.

The first new case, `CellsTakenOnOneLayerAreFreeOnTheOthers`, reuses the coordinates the refusal test already explains. A straight dropped at (640, 640) on layer 0 covers cell (22, 21), because 640 / 32 = 20. After `ShowLayer(1)`, a second straight dropped at the same (640, 640) must be placed and not left dragged. So `Map.MapSegments[1, above].IsDragged` is false, `GridList[0]` at (22, 21) still holds the first segment's index, and `GridList[1]` at (22, 21) holds the second one's. The indices may well be equal, because the two segments sit on different layers of `MapSegments`. That does not weaken the check, since each value is read from its own grid.

The same case then checks that refusal still works on layer 1. The refusal test shows that a curve at (704, 608) overlaps a straight at (640, 640). Dropped on layer 1 over the layer-1 straight, the curve must stay dragged. Delete must then clear it, so `Map.MapSegments[1, overlapping]` is null, and the layer-1 straight must still hold cell (22, 21). Without this half, a change that simply stopped checking the grid on layers other than 0 would still pass the first half.

The second new case covers special segments: `TrapdoorIsDroppedOverAPieceOfAnotherLayer`. `TrapdoorIsDropped` drops a straight at (64, 64) and shows that a trapdoor placed on those cells is refused and keeps focus away from the map editor. Here I drop the same straight on layer 0, switch to layer 1, press D7 and place the trapdoor at (64, 64). It should be accepted and focus should return to the map editor. It should live in `Map.SpecialSegments[1]`, and `SpecialSegments[0]` should stay empty. Drops on layer 1 already land in `SpecialSegments[1]` in the checkpoint test, so I expect D7 to follow the current layer the same way, though that is what the case confirms.

For the cell values I follow the existing trapdoor test. Placed at (320, 320), whose start cell is (10, 10), it marks (11, 10) with -2. Placed at (64, 64), whose start cell is (2, 2), the matching cell is (3, 2). So `GridList[1]` at (3, 2) should read -2. Pressing Delete right after placing removes the trapdoor, as the existing test does, so `GridList[1]` at (3, 2) goes back to -1. `GridList[0]` at (2, 2) must still hold the straight's index, the same cell the existing test uses to show the straight survives.

I read each layer's grid through `Map.GridList[n]` rather than `Map.Grid`. `Map.Grid` follows the layer shown, and asserting against it would hide exactly the mix-up these cases are meant to catch. Likewise `MapSegments` and `SpecialSegments` are always indexed by the layer explicitly.

I did not add anything for props or warp zones on other layers. The prop test needs the page turn, the middle button and a selection, and putting it on layer 1 would mostly repeat that setup without adding a separate way for layers to go wrong. The placement behaviour for warp zones on other layers is also less settled than for trapdoors, so I would be guessing at what it should be.

None of this touches the editor's own code, the fixture, or any file written to the data folder. Both new cases begin with `m_editor.Reset()`, like most of the collection, so they do not depend on what earlier tests left on the shared editor. The three tests that now call the helper do the same clicks as before and keep every one of their assertions.

@@ -48,6 +48,17 @@
             get { return (int)EditorFixture.Field(m_editor.MapEditor, "m_mouseDragTemplate"); }
         }
 
+        // clicks the layer text until the editor shows layer; there are three layers, so three
+        // clicks go all the way round and more are never needed.
+        void ShowLayer(int layer)
+        {
+            for (int i = 0; i < 3 && m_editor.Gui.CurrentLayer != layer; i++)
+            {
+                m_editor.Click(LayerText.X, LayerText.Y);
+            }
+            Assert.Equal(layer, m_editor.Gui.CurrentLayer);
+        }
+
         // picks a template up as the palette does, moves it to location and clicks the grid; returns its segment index
         int Drop(string templateName, Vector2 location)
         {
@@ -306,7 +317,7 @@
                 m_editor.Gui.Draw();
 
                 // the goal, picked in the list, is merged with the next checkpoint, which is on another layer
-                m_editor.Click(LayerText.X, LayerText.Y);
+                ShowLayer(1);
                 Drop("checkpoint_1", new Vector2(64, 64));
                 Checkpoint next = Map.SpecialSegments[1].OfType<Checkpoint>().Single();
                 m_editor.Gui.CurrentLayer = 0;
@@ -526,6 +537,32 @@
         }
 
         [Fact]
+        public void TrapdoorIsDroppedOverAPieceOfAnotherLayer()
+        {
+            m_editor.Do(() =>
+            {
+                m_editor.Reset();
+                int straight = Drop("straight_1", new Vector2(64, 64));
+
+                // on layer 1 the straight's cells are free, so the trapdoor is taken at once and
+                // the map editor gets focus back.
+                ShowLayer(1);
+                m_editor.Press(Keys.D7);
+                PlaceSpecialSegment(Map.SpecialSegments[1].Single(), new Vector2(64, 64));
+                Assert.True(m_editor.MapEditor.HasFocus);
+                Assert.IsType<Trapdoor>(Map.SpecialSegments[1].Single());
+                Assert.Empty(Map.SpecialSegments[0]);
+                // at (64, 64) the trapdoor starts at cell (2, 2), so it marks (3, 2) on layer 1.
+                Assert.Equal(-2, Map.GridList[1].GetGridValue(3, 2));
+
+                // deleting it frees layer 1's cell and leaves the straight on layer 0 in place.
+                m_editor.Press(Keys.Delete);
+                Assert.Equal(-1, Map.GridList[1].GetGridValue(3, 2));
+                Assert.Equal(straight, Map.GridList[0].GetGridValue(2, 2));
+            });
+        }
+
+        [Fact]
         public void PropIsDroppedSelectedAndSpedUp()
         {
             m_editor.Do(() =>
@@ -586,7 +623,7 @@
                 m_editor.Click(SpecialSegmentText.X, SpecialSegmentText.Y);
                 m_editor.Gui.Draw();
 
-                m_editor.Click(LayerText.X, LayerText.Y);
+                ShowLayer(1);
                 int segment = Drop("checkpoint_1", new Vector2(320, 320));
 
                 // dropped on layer 1, the checkpoint leaves layer 0's grid empty at cell (10, 10).
@@ -600,6 +637,33 @@
                 // from layer 1, two more clicks go to 2 and then wrap to 0, so there are three
                 // layers.
                 Assert.Equal(0, m_editor.Gui.CurrentLayer);
+            });
+        }
+
+        [Fact]
+        public void CellsTakenOnOneLayerAreFreeOnTheOthers()
+        {
+            m_editor.Do(() =>
+            {
+                m_editor.Reset();
+                int below = Drop("straight_1", new Vector2(640, 640));
+
+                // the same cells on layer 1 are free, so a second straight dropped there is placed
+                // and not kept on the cursor.
+                ShowLayer(1);
+                int above = Drop("straight_1", new Vector2(640, 640));
+                Assert.False(Map.MapSegments[1, above].IsDragged);
+
+                // 640 / 32 = 20, so cell (22, 21) lies inside both straights, each on its own grid.
+                Assert.Equal(below, Map.GridList[0].GetGridValue(22, 21));
+                Assert.Equal(above, Map.GridList[1].GetGridValue(22, 21));
+
+                // a curve overlapping the straight of layer 1 is still refused there.
+                int overlapping = Drop("curve_1", new Vector2(704, 608));
+                Assert.True(Map.MapSegments[1, overlapping].IsDragged);
+                m_editor.Press(Keys.Delete);
+                Assert.Null(Map.MapSegments[1, overlapping]);
+                Assert.Equal(above, Map.GridList[1].GetGridValue(22, 21));
             });
         }
 
@@ -722,7 +786,7 @@
             {
                 m_editor.Reset();
                 int template = TemplateWithTrack("slope_1");
-                m_editor.Click(LayerText.X, LayerText.Y);
+                ShowLayer(1);
                 // on layer 1, (100, 70) snaps to (96, 64).
                 int segment = Drop("straight_1", new Vector2(100, 70));
                 Map.PlayerStartInformation = new Map.PlayerStart(new Vector2(120, 80), new Vector2(0, -1));
